Transformer can only carry a point forward, through rotation, scale and translation about the center. Code holding an already transformed position, such as a mouse hit on a rotated shape, has no way to get back to the original coordinates. Callers should be able to map a single point back in every form TransformPoint accepts: a double pair, Point and PointF. Integer results should go to the nearest pixel, negative coordinates included. If either scale is zero there is no way back, so callers need to be able to check for that first, and attempting it anyway should fail clearly. Forward results must stay as they are.

Today the class works in one direction only. TransformPoint ends by restoring the center with x = newX + _xCenter and y = newY + _yCenter, and the Point and PointF overloads wrap that result. Nothing takes such a result and recovers the input. In an editor that is the natural second half of the job, because a position picked on screen usually has to be expressed in the shape's own untransformed coordinates. ShapeEditor already constructs a Transformer and calls TransformPoint with a new center, so an inverse probably has a use close by, though I would still have to check where it is wanted.

The obvious workaround is to build a second Transformer with the negated angle and reciprocal scales. That is wrong in general, because scale is applied after rotation: _matrix.d and _matrix.e both carry yScale, and the x row carries xScale in the same way. The true inverse has to undo the scale first and then the rotation, while the constructor can only rotate first and scale second. Translation adds another mismatch, since it would have to be rotated and scaled as well.

A concrete case shows it. Take a quarter turn, scales (2,1), center (10,10) and no translation. The point (12,10) is (2,0) from the center and lands on (10,12), up to floating-point error. Feeding (10,12) to a second instance with the negated angle and scales (0.5,1) gives (11,10), not (12,10). So the inverse belongs inside the class, where the matrix is available, and not in a recipe that each caller has to get right.

I will solve the two linear equations directly. InverseTransformPoint takes the center and the translation off the input, applies the adjugate of the 2x2 part, divides by the determinant and puts the center back. For (10,12) above the offsets are (0,2), _matrix.b is -2 and _matrix.a is practically zero. The x numerator is therefore 4, divided by a determinant of 2, which gives 2 and then 12 once the center is restored, and y comes back to 10. With angle 0 and the same scales, (14,10) has an x offset of 4, which halves to 2 and also gives (12,10).

For the determinant I prefer xScale * yScale, stored in the constructor, over computing it from the four matrix entries. The rotation contributes exactly 1 in theory, but its sine and cosine are rounded, so the product of the scales is simpler and slightly cleaner. It also makes the singular test dependable: a scale of exactly zero gives exactly zero. Negative scales are mirrors and remain invertible, so the test must be for zero and not for a positive value.

When an axis is scaled to zero, many inputs collapse onto one output and no answer is right. Dividing anyway would leave infinities or NaN in the doubles, and casting those to int for a Point would produce meaningless coordinates. I will throw InvalidOperationException and expose CanInvert, so interactive code can ask first and need not catch. Construction with a zero scale still succeeds, because flattening a point forward is legitimate.

The Point overload needs care with rounding. The forward one adds 0.5 and truncates toward zero, so a result of exactly -3 becomes -2. Repeating that in the inverse would shift whole negative coordinates by a pixel, so I use Math.Floor(x + 0.5), which leaves -3 at -3 and sends -2.7 to -3. I leave the forward rounding alone because callers get those results now. As a consequence, integer round trips are not always exact: the forward step has already rounded, and a scale below one discards detail.

Tests should pin the double round trip for a rotated, unevenly scaled and translated case within a small tolerance, since that mix exposes a wrong order of operations. They should also cover the quarter-turn example, a negative scale, a negative whole coordinate through the Point overload, and a zero scale, where CanInvert is false and all three inverse overloads throw. A check that the forward outputs are unchanged completes the set.

@@ -56,6 +56,13 @@
         private TransMatrix _matrix;
         private double _xCenter;
         private double _yCenter;
+        // Zero when an axis is scaled to nothing, in which case points cannot be mapped back.
+        private double _determinant;
+
+        public bool CanInvert
+        {
+            get { return _determinant != 0; }
+        }
 
         public Transformer(double fAngle, double xScale, double yScale, double xTranslate, double yTranslate,
             double xCenter, double yCenter)
@@ -74,6 +81,9 @@
             _matrix.d = sa * yScale;
             _matrix.e = ca * yScale;
             _matrix.f = yTranslate;
+
+            // The x row carries xScale, the y row yScale, and a rotation has determinant 1.
+            _determinant = xScale * yScale;
         }
 
         public void TransformPoint(ref double x, ref double y)
@@ -93,6 +103,24 @@
             y = newY + _yCenter;
         }
 
+        /// <summary>
+        /// Undoes TransformPoint. Throws InvalidOperationException when CanInvert is false.
+        /// </summary>
+        public void InverseTransformPoint(ref double x, ref double y)
+        {
+            if (!CanInvert)
+            {
+                throw new InvalidOperationException("The transform has a zero scale and cannot be inverted.");
+            }
+
+            // The translation was added last, so it comes off before scale and rotation are undone.
+            double movedX = x - _xCenter - _matrix.c;
+            double movedY = y - _yCenter - _matrix.f;
+
+            x = (movedX * _matrix.e - movedY * _matrix.b) / _determinant + _xCenter;
+            y = (movedY * _matrix.a - movedX * _matrix.d) / _determinant + _yCenter;
+        }
+
         public void TransformPoint(ref Point pt)
         {
             double x = pt.X;
@@ -104,6 +132,18 @@
             // -2.7 gives -2.
             pt.X = (int)(x + 0.5);
             pt.Y = (int)(y + 0.5);
+        }
+
+        public void InverseTransformPoint(ref Point pt)
+        {
+            double x = pt.X;
+            double y = pt.Y;
+
+            InverseTransformPoint(ref x, ref y);
+
+            // Floor rounds negative values to the nearest pixel too. -3 stays -3 and -2.7 gives -3.
+            pt.X = (int)Math.Floor(x + 0.5);
+            pt.Y = (int)Math.Floor(y + 0.5);
 
         }
 
@@ -113,6 +153,17 @@
             double y = pt.Y;
 
             TransformPoint(ref x, ref y);
+
+            pt.X = (float)x;
+            pt.Y = (float)y;
+        }
+
+        public void InverseTransformPoint(ref PointF pt)
+        {
+            double x = pt.X;
+            double y = pt.Y;
+
+            InverseTransformPoint(ref x, ref y);
 
             pt.X = (float)x;
             pt.Y = (float)y;
